The sushi day can only move on when a phase's configured length runs out. Nothing lets gameplay or a debug tool close the shop early or cut the closing phase short. With the time limit turned off, a day can never end at all, because the clock never leaves the Regular phase.

We want a way to end the current phase on demand. It should behave exactly like the phase's time running out: the same phase change notification, the same end-of-day handling, and the next phase starting fresh.

Asking before the first day has begun should do nothing. Asking while a phase transition is already under way should also do nothing. In both cases the caller should be able to tell that nothing happened.

Right now the only path into `EndPhase` is the clock coroutine. On every frame after the first it adds `Time.deltaTime` to `DayRealtimeSeconds` and calls `EndPhase()` when `CurrentDayPhaseReachedTimeLimit()` returns true. That check starts with `TimeLimitEnabled &&`. When the flag is off, the phase never reaches its limit, so the Regular phase lasts forever: the clock never reaches Closing, `DayFlow.EndDay()` is never called, and no new day ever starts. `EndPhase` is private, so no other code can step in. There is also no "close the shop now" action for a player or a test harness, even though this class is plainly the thing that decides when phases change.

The fix is to expose one public entry point that ends the current phase immediately. It must go through the same `EndPhase` code the clock uses. Ending from Regular should switch to Closing. Ending from Closing should end the day, reset `DayRealtimeSeconds` to zero, go back to Regular and start the next day. Either way `phaseStartTime` is set to the current clock value, so the new phase gets its full configured length, and `CurrentPhaseChanged(previous, current)` fires just as it does for a timed transition. Reusing `EndPhase` means subscribers cannot tell an early end from a timed one, and there is only one transition routine to keep correct.

One alternative is to make `EndPhase` public as it stands. It would be unsafe for two reasons. First, the coroutine calls `DayFlow.StartDay()` one frame after initialization, and ending Closing before that would call `DayFlow.EndDay()` for a day that never started. Second, `EndPhase` calls into the day flow and then raises an event. If any of that code asked for the phase to end again, the nested call would still see `CurrentPhase == Closing` in the middle of the transition and call `EndDay` a second time, or it would emit phase-change events in the wrong order. Another alternative is to flip `TimeLimitEnabled` off and on, or to shorten the configured phase length. Both are side effects on shared settings and would be awkward to undo, so I reject them.

I will therefore add two private flags. `dayStarted` becomes true right after the coroutine's first `DayFlow.StartDay()` and goes back to false in `Deinitialize`, next to where the coroutine is stopped. `endingPhase` is set for the whole of `EndPhase`, including while `CurrentPhaseChanged` is being raised. It is cleared in a `finally` block, so an exception thrown by a subscriber cannot leave the clock permanently refusing requests.

A public read-only `CanEndCurrentPhase` combines `Initialized`, `dayStarted` and `!endingPhase`, which lets UI enable or disable a "close early" button. `EndCurrentPhaseEarly()` checks that property, returns false if it does not hold, and otherwise calls `EndPhase()` and returns true. Returning a bool covers the requirement that callers can tell when nothing happened, without throwing during normal play.

Keeping `endingPhase` set while the event is raised is deliberate. If a handler of `CurrentPhaseChanged` ended the phase again, the remaining handlers would receive the (Regular, Closing) notification after the clock had already moved on. Refusing the request in that window keeps every subscriber seeing each transition in order. A handler that really wants to chain can do so on the next frame.

Here is an example with the time limit off, during the Regular phase at `DayRealtimeSeconds` 12. Today, nothing changes however long the game runs. With the change, calling `EndCurrentPhaseEarly()` returns true, `CurrentPhase` becomes Closing, `phaseStartTime` becomes 12, and subscribers receive (Regular, Closing). Calling it again during Closing ends the day through the day flow, sets `DayRealtimeSeconds` to 0 and `CurrentPhase` to Regular, starts the next day, sets `phaseStartTime` to 0, and raises (Closing, Regular). Called in the same frame as `Initialize`, before the coroutine's first yield has resumed, it returns false and leaves everything as it was.

Edge cases. After a load, `Load` restores the clock fields, but `dayStarted` comes only from the coroutine. That is correct, because the coroutine still calls `StartDay` on its first frame regardless of loaded state. After `Deinitialize`, `Initialized` is false and `dayStarted` is reset, so a stale button press does nothing. If `Initialize` runs again, the flag is set again once the new coroutine starts the day. The timed path is unchanged: the coroutine calls `EndPhase` from outside any transition, so the new guard never blocks it. Nothing about the saved data changes, since neither flag is serialized.

The header comment currently says that with the time limit off "phases never end". It needs to say that they never end on their own and that the current phase can also be ended on demand. Otherwise it would become false.

Tests should cover these points. A request before the first frame returns false, with no phase change and no day-flow calls. A request in Regular moves to Closing and raises exactly one event with the right pair. A request in Closing ends and starts a day exactly once and resets the clock to zero. A request from inside a `CurrentPhaseChanged` handler returns false. After an early end, a timed end still happens exactly one configured phase length later.

@@ -4,8 +4,9 @@
  * day runs the Regular phase, then Closing, each for its configured length: when a phase has run
  * its length the next one begins and CurrentPhaseChanged(previous, current) is raised. The end of
  * Closing ends the day through the day flow, and a new day starts at zero in the Regular phase.
- * With the time limit off, phases never end and orders never run out. The clock is saved, since
- * saved orders keep their times on it.
+ * With the time limit off, phases never end on their own and orders never run out. Once the day
+ * has started, the current phase can also be ended on demand (EndCurrentPhaseEarly), which behaves
+ * exactly like its length running out. The clock is saved, since saved orders keep their times on it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
 
         private float phaseStartTime;
         private Coroutine clockRoutine;
+        private bool dayStarted;
+        private bool endingPhase;
 
         private static SushiDayFlow DayFlow => Game.CurrentSushiGameService.DayFlow;
 
@@ -59,6 +62,7 @@
         {
             Game.SaveLoadManager.UnregisterFromSave(this);
             Game.Coroutines.StopAndClearCoroutine(ref clockRoutine);
+            dayStarted = false;
             Initialized = false;
         }
 
@@ -81,12 +85,34 @@
         }
 
         /// <summary>
+        /// Whether the current phase may be ended on demand: the first day has started and no
+        /// phase change is in progress.
+        /// </summary>
+        public bool CanEndCurrentPhase => Initialized && dayStarted && !endingPhase;
+
+        /// <summary>
+        /// Ends the current phase now, exactly as if its length had run out, also when the time
+        /// limit is off. Returns false and changes nothing when the phase cannot be ended yet.
+        /// </summary>
+        public bool EndCurrentPhaseEarly()
+        {
+            if (!CanEndCurrentPhase)
+            {
+                return false;
+            }
+
+            EndPhase();
+            return true;
+        }
+
+        /// <summary>
         /// The first day starts a frame after initialization, once every sushi service is ready.
         /// </summary>
         private IEnumerator ClockRoutine()
         {
             yield return null;
             DayFlow.StartDay();
+            dayStarted = true;
             while (true)
             {
                 DayRealtimeSeconds += Time.deltaTime;
@@ -100,21 +126,29 @@
 
         private void EndPhase()
         {
-            var previous = CurrentPhase;
-            if (previous == SushiDayPhase.Closing)
+            endingPhase = true;
+            try
             {
-                DayFlow.EndDay();
-                DayRealtimeSeconds = 0f;
-                CurrentPhase = SushiDayPhase.Regular;
-                DayFlow.StartDay();
+                var previous = CurrentPhase;
+                if (previous == SushiDayPhase.Closing)
+                {
+                    DayFlow.EndDay();
+                    DayRealtimeSeconds = 0f;
+                    CurrentPhase = SushiDayPhase.Regular;
+                    DayFlow.StartDay();
+                }
+                else
+                {
+                    CurrentPhase = SushiDayPhase.Closing;
+                }
+
+                phaseStartTime = DayRealtimeSeconds;
+                CurrentPhaseChanged?.Invoke(previous, CurrentPhase);
             }
-            else
+            finally
             {
-                CurrentPhase = SushiDayPhase.Closing;
+                endingPhase = false;
             }
-
-            phaseStartTime = DayRealtimeSeconds;
-            CurrentPhaseChanged?.Invoke(previous, CurrentPhase);
         }
     }
 }
